A price here is either an amount or a percent, never both. When calling code fills one in, `ortype` does not follow: it keeps its initial value even if only the percent is set. Writing the XML ignores `ortype` too, so an object with both values set, including one read from XML containing both, emits `Price` and `PricePercent` side by side.

Make `ortype` follow the value given last, and have only that element written. If both are found to have changed together, the percent wins. Output for a single value must stay as it is.

This class models a choice between `Price` and `PricePercent`, but nothing enforces the choice. `ToXml` tests each branch separately with `IsSet` and appends an element for every one that passes. The comment above those tests says outright that both can be written in one call. `ortype` meanwhile returns `_orType` and never looks at either branch.

According to the header comment, `FromXml` sets `ortype` to the last element found, so the value makes sense for an object that came from XML. For an object filled in by code it does not. The getters for `Price` and `PricePercent` hand out the branch object, the caller sets a value on it, and `_orType` is never told. A caller who sets only a percent and then asks `ortype` gets the enum's zero value, whatever that happens to mean.

The cause is that the branch objects do not report back. `ISalesOrPurchase` and `ISalesOrPurchaseMod` expose this type through a get-only `ORPrice` property, so their callers work through the branches and cannot swap in a different object. The most direct remedy would be a notification from `QBPriceType` and `QBPercentType`, but those types are probably shared with many other elements, and giving them a callback for the sake of one choice is too wide a change.

I could instead derive the answer from `IsSet` alone. That settles the case where one branch is set, but says nothing useful when both are. Throwing in that case is another option, yet it turns an ordinary change of mind, first an amount and then a percent, into a failure at write time. Treating the last property read as the choice is worse still, because merely displaying `Price` would then switch the outgoing element.

So I let the class remember what each branch looked like when it was last examined, as text, with null meaning that it holds no value. A private `TrackChoice` compares the present text with the remembered text and moves `_orType` to the branch that changed. It runs in both branch getters, in `ortype` and at the start of `ToXml`. The getters matter because a caller normally passes through one just before setting a value, which gives the class a look at the state before each assignment.

Take an object where the caller sets `Price` to 10 and then `PricePercent` to 5. Today `ToXml` appends both elements and `ortype` keeps its initial value. With the tracking, reading the `PricePercent` property notices that the amount has appeared and selects `orpPrice`. `ToXml` then notices that the percent has appeared, selects `orpPricePercent` and appends only `PricePercent`. If the caller goes back and sets `Price` to 12, the amount's text differs from the remembered one, so `Price` alone is written.

The second example is an object where only the percent is set, to 5. The XML is a single `PricePercent` element both before and after, built from the same `ToXmlString` result. What differs is `ortype`, which now answers `orpPricePercent`. Code that has come to expect the initial value there will notice, but that answer was wrong for a percent.

Comparing text rather than a set/unset flag is what makes the return to 12 work, since both branches are already set at that point. It has one limit: if both are set and the caller assigns the older branch the very value it already holds, the text does not change and the choice stays where it was. Catching that would need the branch types to report every assignment, and I accept the limit. The class comment says that the comparison is by text, so the behaviour is not a surprise.

A caller may also hold references to both branches and set both before this class looks again. Then both texts have changed and the order is unknowable. I test the percent second, so it wins, which agrees with the order in which `FromXml` settles the same question. An object parsed from XML with both elements therefore keeps reporting `orpPricePercent`, but it now writes back only that element, where today it writes two. That is intended, because the two exclude each other.

When a branch loses its value and the other still has one, the remaining branch has to take over, otherwise `ToXml` would write nothing. The conditions cover this: a branch that is the only one set is always chosen, whether or not its text changed. When neither is set, `_orType` is left alone and no element is appended. A branch that is set but whose `ToXmlString` returns null is remembered as an empty string, so it still counts as set, and the writer still produces an empty element for it, as it does now.

`ToXml` uses `_orType` directly after tracking and not the virtual `ortype`, so an override cannot lead it to skip a branch that is set. The element construction moves into one small `AppendElement`, because the two copies differ only in the name. Calling `IsSet` and `ToXmlString` from getters assumes that neither has side effects; that is probably so, since `ToXml` already treats them as plain queries, but it is worth confirming. The same goes for a freshly built branch reporting itself as unset.

Tests should pin down the amount alone and the percent alone, checking `ortype` and the single element in each case. They should then cover amount followed by percent, percent followed by amount, and a third assignment that returns to the first branch with a new value. An object parsed with both elements should write only `PricePercent`, and an object with nothing set should append nothing. One more check is worthwhile: reading `Price` after setting the percent must not alter the result, since the getters now do some work.

@@ -1,7 +1,8 @@
 /*
  * Holds a price given either as an amount or as a percent, and converts it to and from the Price
  * and PricePercent XML elements. FromXml creates a field only for each element present and sets
- * ortype to the last one found. ToXml writes each non-null, set branch regardless of ortype.
+ * ortype to the last one found. Afterwards ortype follows the branch that was given a value last,
+ * and ToXml writes that branch alone.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,8 @@
 namespace Ability.QbfcNet.QbfcNet13
 {
 	/// <summary>
-	/// OR element (C#), used by Price.
+	/// OR element (C#), used by Price. Price and PricePercent exclude each other. The branches do not
+	/// report when they are set, so their text is compared whenever a property is read or XML is written.
 	/// </summary>
 	public class ORPrice : IORPrice, IQBBase
 	{
@@ -33,6 +35,11 @@
 		private ENORPrice
 			_orType;
 
+		// Text of each branch when last looked at; null while the branch holds no value.
+		private string
+			_priceText,
+			_percentText;
+
 		private ObjectType _type = new ObjectType (typeof (ORPrice));
 
 		#region IORPrice Members
@@ -43,41 +50,30 @@
 		/// "Price". (Get only.)
 		/// </summary>
 		[XmlElement ("Price")]
-		public IQBPriceType Price					{ get { return _price; } }
+		public IQBPriceType Price					{ get { TrackChoice (); return _price; } }
 		/// <summary>
 		/// "PricePercent". (Get only.)
 		/// </summary>
 		[XmlElement ("PricePercent")]
-		public IQBPercentType PricePercent					{ get { return _pricePercent; } }
+		public IQBPercentType PricePercent					{ get { TrackChoice (); return _pricePercent; } }
 
 		#endregion
 
 		/// <summary>
 		///  Determines which structure is being used, and thereby how to handle this data.
+		///  Follows the branch that was given a value last; unchanged while neither branch is set.
 		///  <returns><c>ENORPrice.orpPrice</c> or    <c>ENORPrice.orpPricePercent</c></returns>
 		/// </summary>
-		public virtual		ENORPrice			ortype				{ get { return _orType; } }
+		public virtual		ENORPrice			ortype				{ get { TrackChoice (); return _orType; } }
 
 		internal void		ToXml			(XmlNode parent)
 		{
-			// Both branches can be written in one call if both are set.
-			if (_price != null && _price.IsSet ())
-			{
-				XmlElement el = parent.OwnerDocument.CreateElement ("Price");
-				string str = _price.ToXmlString ();
-				// An empty Price element results when ToXmlString returns null.
-				if (str != null)
-					el.InnerText = str;
-				parent.AppendChild (el);
-			}
-			if (_pricePercent != null && _pricePercent.IsSet ())
-			{
-				XmlElement el = parent.OwnerDocument.CreateElement ("PricePercent");
-				string str = _pricePercent.ToXmlString ();
-				if (str != null)
-					el.InnerText = str;
-				parent.AppendChild (el);
-			}
+			// The two elements exclude each other, so only the chosen branch is written.
+			TrackChoice ();
+			if (_orType == ENORPrice.orpPrice && _priceText != null)
+				AppendElement (parent, "Price", _price.ToXmlString ());
+			else if (_orType == ENORPrice.orpPricePercent && _percentText != null)
+				AppendElement (parent, "PricePercent", _pricePercent.ToXmlString ());
 		}
 
 		internal static ORPrice 				FromXml					(XmlNode node)
@@ -107,5 +103,35 @@
 			}
 			return t;
 		}
+
+		/// <summary>
+		/// Moves ortype to the branch whose text changed since the last look, or to the only one set.
+		/// </summary>
+		private void		TrackChoice			()
+		{
+			string price = null, percent = null;
+			if (_price != null && _price.IsSet ())
+				price = _price.ToXmlString () ?? string.Empty;
+			if (_pricePercent != null && _pricePercent.IsSet ())
+				percent = _pricePercent.ToXmlString () ?? string.Empty;
+
+			if (price != null && (percent == null || price != _priceText))
+				_orType = ENORPrice.orpPrice;
+			// Tested second, so the percent wins when both changed, as it does in FromXml.
+			if (percent != null && (price == null || percent != _percentText))
+				_orType = ENORPrice.orpPricePercent;
+
+			_priceText = price;
+			_percentText = percent;
+		}
+
+		private static void		AppendElement			(XmlNode parent, string name, string str)
+		{
+			XmlElement el = parent.OwnerDocument.CreateElement (name);
+			// An empty element results when ToXmlString returned null.
+			if (str != null)
+				el.InnerText = str;
+			parent.AppendChild (el);
+		}
 	}
 }
